TxMeasureMaskMargins obtains the start and stop frequencies of the mask margin endpoints along with the margins, then drops them, so a caller running a mask-only test cannot tell which frequency range a margin belongs to. Let callers of TxMeasureMaskMargins optionally receive both frequency arrays from the same capture. Existing calls must keep compiling and return what they return today.

TxMeasureMaskMargins calls GetMaskMargins after InitiateFetchVsaData, and that call fills five arrays: violation percentage, margins, margin frequencies, and the endpoint start and stop frequencies. The first three are out parameters of the public method. The last two land in locals declared just above the call, so they vanish when the method returns. The data is already read from the analyzer; only the signature stands between it and the caller.

The obvious move, putting two more out parameters on the existing method, breaks every current call. I know of a caller in the main part of this class that passes chain, txRate, portsSpectralMask and so on by position, and the interface probably declares the present signature too. Optional parameters are no help, since an out parameter cannot have a default. So I keep the present signature exactly and add a second form of TxMeasureMaskMargins with the two arrays directly after marginsFreqHz, the same order GetMaskMargins uses. Overload resolution stays clear: in that position the present form takes a bool, while the new one needs an out double[].

The measurement itself should exist once. I let the wider form own the body and turn the present form into a forwarding call that discards the two arrays. The trace line then belongs to the wider form and is still written once per call. The forwarding method needs no error handling of its own; wrapping again would probably repeat the failure prefix in the message. In the body, the two local declarations have to go, because the names become out parameters and C# rejects a local that reuses a parameter name. The GetMaskMargins call itself needs no change.

Take a call that omits both flags, where GetMaskMargins yields starts { 11e6 } and stops { 20e6 }. Under the present lines the caller gets the margins and has no way to reach 11e6 or 20e6. With the new form the caller receives { 11e6 } and { 20e6 } beside the same margins, while the present form gives the margins as before. Omitted flags mean wlanRemoveInBandSegments true and returnActivePorts false in both forms, and a caller who passes false and true has exactly those values forwarded.

One edge deserves documenting: the margin arrays are probably rewritten later in the method when an 80p80 pair is combined, and the endpoint arrays take no part in that. I return them as fetched and say so in the parameter comments, since inventing a combining rule for them would be guesswork. A test should pin down that both forms give equal power and margin arrays for the same fetched results, that the wider form returns the two endpoint arrays unswapped, and that non-default flags reach GetMaskMargins through the present form. The interface stays as it is, so the new form is reached through the class; exposing it further is a separate decision.

@@ -262,6 +262,34 @@
 /// <param name="returnActivePorts"></param>
 public void TxMeasureMaskMargins(uint dutPortMask, WLAN_RATE[] rate, uint[] portBonding, double[] channelFreqHz, double[] powerLevelDbm, double[] vsaTriggerLevelOffsetDbr, int[] vsaAverages, WLAN_P_TRANSMIT_POWER_CLASS[] txPowerClass11p, string[] maskLimitTableName, out double[] avgTxPowerDbm, out double[] marginsViolationPct, out double[][] marginsDbr, out double[][] marginsFreqHz, bool wlanRemoveInBandSegments = true, bool returnActivePorts = false)
 {
+    // The endpoint frequencies are dropped here; the overload below returns them.
+    double[] marginsEndpointStartFreqHz;
+    double[] marginsEndpointStopFreqHz;
+    TxMeasureMaskMargins(dutPortMask, rate, portBonding, channelFreqHz, powerLevelDbm, vsaTriggerLevelOffsetDbr, vsaAverages, txPowerClass11p, maskLimitTableName, out avgTxPowerDbm, out marginsViolationPct, out marginsDbr, out marginsFreqHz, out marginsEndpointStartFreqHz, out marginsEndpointStopFreqHz, wlanRemoveInBandSegments, returnActivePorts);
+}
+
+/// <summary>
+/// WLAN Tx Power Mask, including the endpoint frequencies of the mask margins
+/// </summary>
+/// <param name="dutPortMask"></param>
+/// <param name="rate"></param>
+/// <param name="portBonding"></param>
+/// <param name="channelFreqHz"></param>
+/// <param name="powerLevelDbm"></param>
+/// <param name="vsaTriggerLevelOffsetDbr"></param>
+/// <param name="vsaAverages"></param>
+/// <param name="txPowerClass11p"></param>
+/// <param name="maskLimitTableName"></param>
+/// <param name="avgTxPowerDbm"></param>
+/// <param name="marginsViolationPct"></param>
+/// <param name="marginsDbr"></param>
+/// <param name="marginsFreqHz"></param>
+/// <param name="marginsEndpointStartFreqHz">Start frequencies as fetched; 80p80 combining does not change them</param>
+/// <param name="marginsEndpointStopFreqHz">Stop frequencies as fetched; 80p80 combining does not change them</param>
+/// <param name="wlanRemoveInBandSegments"></param>
+/// <param name="returnActivePorts"></param>
+public void TxMeasureMaskMargins(uint dutPortMask, WLAN_RATE[] rate, uint[] portBonding, double[] channelFreqHz, double[] powerLevelDbm, double[] vsaTriggerLevelOffsetDbr, int[] vsaAverages, WLAN_P_TRANSMIT_POWER_CLASS[] txPowerClass11p, string[] maskLimitTableName, out double[] avgTxPowerDbm, out double[] marginsViolationPct, out double[][] marginsDbr, out double[][] marginsFreqHz, out double[] marginsEndpointStartFreqHz, out double[] marginsEndpointStopFreqHz, bool wlanRemoveInBandSegments = true, bool returnActivePorts = false)
+{
     if (_scpiTraceEnabled) Trace.WriteLineIf(_scpiTraceSwitch.TraceInfo, "[SCPI] TxMeasureMaskMargins(): called");
 
     try
@@ -284,8 +312,6 @@
         InitiateFetchVsaData();
 
         // get mask margins
-        double[] marginsEndpointStartFreqHz;
-        double[] marginsEndpointStopFreqHz;
         // returnActivePorts is passed through to GetMaskMargins, so it decides which ports appear
         // in the margin arrays.
         GetMaskMargins(out marginsViolationPct, out marginsDbr, out marginsFreqHz, out marginsEndpointStartFreqHz, out marginsEndpointStopFreqHz, channelBwSelect, wlanRemoveInBandSegments, returnActivePorts);
